The save helper can only encrypt with PKCS7 padding, although decryption already accepts any padding mode. Data written with another padding, for example fixed-size blocks for compatibility with other tools, cannot be produced at all. Data decrypted with zero padding comes back with trailing NUL characters attached. Encryption should accept a padding mode, with PKCS7 as the default so existing callers behave exactly as today. Decrypting zero-padded data should return only the text. Plain text that cannot be encrypted without padding should fail with a clear message. The documented ciphertext lengths should stay true.

Today `AES_Encrypt` takes the plain text, the key string and the key size, and always calls `EncryptCbc` with `PaddingMode.PKCS7`. `AES_Decrypt` takes a `PaddingMode pPadding` and passes it straight to `DecryptCbc`. So the two halves are not symmetric. A caller can decrypt data written with zero padding, ANSI X.923 or no padding, but has no way to write such data through this helper. The save code encrypts with 128 bits and decrypts with `PaddingMode.PKCS7`. That call pair has to keep producing and reading exactly what it does today, because saved games depend on it.

I keep the three-argument `AES_Encrypt` as it is. Its body becomes a one-line call into a new four-argument overload that passes `PaddingMode.PKCS7`. An optional parameter would also compile for existing callers. An explicit overload keeps the old method signature intact and reads like the decrypt side, where the padding is a plain required parameter. The new overload gets the padding and hands it to `EncryptCbc` instead of the hard-coded constant. The IV handling, the base64 output and the IV-first layout stay as they are, so nothing about the stored format changes.

Zero padding exposes a gap on the decrypt side. `DecryptCbc` with `PaddingMode.Zeros` does not strip anything, because zero padding cannot be told apart from real zero bytes. Take "hello": it is 5 UTF-8 bytes, so encryption appends 11 zero bytes to fill one block. With the present decrypt, `UTF8_STRICT.GetString(_plain)` decodes all 16 bytes and returns "hello" followed by 11 '\0' characters, a string of length 16. Once encryption can produce zero-padded data, that result would surprise every caller. So in the Zeros case decryption walks back from the end past the zero bytes and decodes only the prefix. "hello" then comes back as "hello".

The trade-off is that a plain text really ending in '\0' characters loses them. I document that on the new overload rather than hiding it. The other padding modes are untouched: the length used is the full array length, so PKCS7, ANSI X.923, ISO 10126 and None decode exactly as today.

`PaddingMode.None` needs its own care. `EncryptCbc` cannot encrypt a partial block without padding and would fail with a fairly opaque cryptographic error. I would rather tell the caller what went wrong. The new overload therefore computes the UTF-8 bytes first and checks that their length is a multiple of a new `BLOCK_SIZE` constant of 16. If not, it throws an `ArgumentException` naming `pPlain` and the required multiple. I keep `BLOCK_SIZE` separate from `IV_LENGTH`. Both are 16, but they mean different things, and the message should not talk about IVs.

As examples, "hello" with `PaddingMode.None` throws. A 16-character ASCII text gives 16 cipher bytes plus the 16-byte IV, 32 bytes in all, and 44 base64 characters. The same text with PKCS7 gets a full extra padding block: 48 bytes and 64 characters, exactly as today.

The class summary says each ciphertext is "at least 44 characters". That holds for PKCS7, where even an empty text gets one padding block: 32 bytes and 44 characters. With None or Zeros an empty plain text yields no cipher bytes at all. The output is then the 16-byte IV alone, which is 24 base64 characters. I reword the summary to say the minimum depends on the padding, and that decryption must be given the same padding as encryption. The decrypt summary also gains a sentence about the trailing zeros being dropped.

On the decrypt side, a base64 string of only 24 characters decodes to 16 bytes. That gives an empty cipher span, which `DecryptCbc` accepts for None and Zeros and returns an empty array. The trimming loop guards `_length > 0`, so an empty result stays empty. The existing catch filter still turns short or malformed input into an empty string, so nothing there needs to change.

Tests should pin down several things. The three-argument encrypt still round-trips with `PaddingMode.PKCS7` decrypt, and its output length for a given plain text matches the four-argument call with PKCS7. "hello" round-trips through Zeros without trailing NULs. None rejects a 5-byte text with `ArgumentException` and round-trips a 16-byte one. An empty text under Zeros yields a 24-character base64 string that decrypts to an empty string. A multi-byte text whose UTF-8 length is a multiple of 16 works under None even though its character count is not.

@@ -5,7 +5,9 @@
 /// <summary>
 /// AES and MD5 for the save data. AES runs in CBC mode with a key of keySize bits taken from the
 /// SHA-256 of the key string, so a key string of any length fits; each ciphertext starts with its
-/// own random 16-byte IV and is written as base64 (at least 44 characters).
+/// own random 16-byte IV and is written as base64. The padding is PKCS7 unless another is chosen,
+/// and decryption must be given the same one; with PKCS7 the base64 is at least 44 characters,
+/// without padding or with zero padding an empty plain text gives the 24 characters of the IV alone.
 /// </summary>
 public static class SecurityHelper
 {
@@ -17,14 +19,36 @@
 
 	private const int IV_LENGTH = 16;
 
+	/// <summary>
+	/// The AES block size in bytes; without padding the UTF-8 plain text must fill whole blocks.
+	/// </summary>
+	private const int BLOCK_SIZE = 16;
+
 	public static string AES_Encrypt(string pPlain, string pKey, int pKeySize)
 	{
+		return AES_Encrypt(pPlain, pKey, pKeySize, PaddingMode.PKCS7);
+	}
+
+	/// <summary>
+	/// Encrypts with the given padding, the same one that AES_Decrypt must be given. With
+	/// PaddingMode.None the UTF-8 bytes of the plain text must be a whole number of 16-byte blocks;
+	/// with PaddingMode.Zeros trailing '\0' characters of the plain text do not survive decryption.
+	/// </summary>
+	public static string AES_Encrypt(string pPlain, string pKey, int pKeySize, PaddingMode pPadding)
+	{
+		byte[] _bytes = Encoding.UTF8.GetBytes(pPlain);
+
+		if (pPadding == PaddingMode.None && _bytes.Length % BLOCK_SIZE != 0)
+		{
+			throw new ArgumentException("Without padding the plain text must be a multiple of " + BLOCK_SIZE + " bytes in UTF-8.", nameof(pPlain));
+		}
+
 		using (Aes _aes = Aes.Create())
 		{
 			_aes.Key = AES_Key(pKey, pKeySize);
 
 			byte[] _iv = _aes.IV;
-			byte[] _cipher = _aes.EncryptCbc(Encoding.UTF8.GetBytes(pPlain), _iv, PaddingMode.PKCS7);
+			byte[] _cipher = _aes.EncryptCbc(_bytes, _iv, pPadding);
 			byte[] _output = new byte[IV_LENGTH + _cipher.Length];
 
 			Buffer.BlockCopy(_iv, 0, _output, 0, IV_LENGTH);
@@ -36,7 +60,8 @@
 
 	/// <summary>
 	/// The plain text, or an empty string when the cipher is not valid base64, has a bad padding
-	/// or decrypts to bytes that are not text (wrong key, tampered data).
+	/// or decrypts to bytes that are not text (wrong key, tampered data). With PaddingMode.Zeros the
+	/// trailing zero bytes are dropped before decoding, so only the text comes back.
 	/// </summary>
 	public static string AES_Decrypt(string pCipher, string pKey, int pKeySize, PaddingMode pPadding)
 	{
@@ -49,8 +74,17 @@
 				_aes.Key = AES_Key(pKey, pKeySize);
 
 				byte[] _plain = _aes.DecryptCbc(new ReadOnlySpan<byte>(_data, IV_LENGTH, _data.Length - IV_LENGTH), new ReadOnlySpan<byte>(_data, 0, IV_LENGTH), pPadding);
+				int _length = _plain.Length;
 
-				return UTF8_STRICT.GetString(_plain);
+				if (pPadding == PaddingMode.Zeros)
+				{
+					while (_length > 0 && _plain[_length - 1] == 0)
+					{
+						_length--;
+					}
+				}
+
+				return UTF8_STRICT.GetString(_plain, 0, _length);
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentException)
